The login tests seed one grouped user, OP1, whose single group TESTERS holds RES1. Nothing checks a user who belongs to several groups. Nothing checks a user whose group holds no resource at all. InitCheck is never tried with a resource the user may not use. Those cases are where a rights lookup most easily goes wrong, for example by reading only the first group row. Please extend the login coverage so that a user in several groups may log on to a resource held by any of them, while an empty group still gives no right. The same rules should hold when the values come from the ini.

The constructor seeds two users, OP1 and LONER, with the password PWD1. It links OP1 to TESTERS in tblusergroup2user and TESTERS to RES1 in tblusergroup2res. It also creates RES1 and RES2 under organisation 1. The Check helper calls MESHelper.CheckUserAndResourcePassed and joins the flag and the out message, so every expectation is a single string such as "True:" or "False:UserCode_Has_No_Right_To_Logon_This_ResCode".

With this seed every grouped user has exactly one group, and that group has exactly one resource. The refusal for RES2 only shows that a resource outside OP1's one group is refused. It cannot tell a lookup that scans all of a user's groups from one that takes the first tblusergroup2user row it finds. A lookup that takes the first row would still pass every current case. The header already states the rule as "a resource held by none of the user's groups", so the rule covers several groups, but no case tests it.

A second gap sits between LONER and OP1: a user who is in a group whose group holds nothing. LONER is refused with User_Not_Belong_To_Any_User_Group because it has no tblusergroup2user row. Nothing shows what happens when the membership row exists but tblusergroup2res has nothing for that group. The sensible answer is the no-right key and not the no-group key, and that order of checks is worth pinning down.

I therefore add two users to the seed, each with PWD1 so the password never decides these cases. IDLE gets a row in IDLERS, and IDLERS gets no tblusergroup2res row. MULTI gets rows in both TESTERS and LEADS, and LEADS is linked to RES2. With this layout MULTI reaches RES1 only through TESTERS and RES2 only through LEADS. A lookup that sees only one of MULTI's groups must then fail one of the two cases, whichever group it happens to read.

Adding LEADS → RES2 also makes the existing OP1/RES2 refusal sharper. RES2 is now held by some group, so the case no longer passes just because nobody holds RES2. It now tests that holding rights through another user's group grants nothing. Its comment, "RES2 exists, but tblusergroup2res links TESTERS only to RES1", stays true but leaves out LEADS, so I reword it. The IDLE case goes into the same test, because both cases expect the same key for the same reason: no group of the user holds the resource. The expectation is Check("IDLE", "RES1", "PWD1") giving "False:UserCode_Has_No_Right_To_Logon_This_ResCode".

The new multi-group test expects "True:" for MULTI on RES1 and on RES2. It also expects "False:Password_Not_Match_UserCode" for MULTI with PWD2. The last assertion guards against a join over several group rows that would let the password check slip for a user with more than one membership. I considered a Theory with InlineData for these cases. The file uses plain Facts, some with several asserts, though, and the group layout reads better next to comments than in attribute arguments.

InitCheck gets two more steps. It already shows that a wrong password in the ini comes back as the Password_Not_Match_UserCode key, so it probably passes through whatever key the underlying check returns. Writing OP1/PWD1/RES2 should then fail with UserCode_Has_No_Right_To_Logon_This_ResCode, and MULTI/PWD1/RES2 should pass. I put both steps straight after the first successful login and before the PWD2 step. The ini then holds the same values as before when the later steps run: OP1, PWD2, RES1, and then a pwd of one space. Those later expectations keep the meaning they have now. The comment above the ini steps says only that rewriting changes the next result, so I extend it to say the group rules apply to the ini values too.

The header comment describes the seed and the order in which refusals are tested. It would become false ("two users"), so I rewrite it to list IDLE and MULTI and to state the several-groups rule as a positive case.

Two worked examples. Check("MULTI", "RES2", "PWD1") gives "False:UserCode_Is_Not_Exist" under today's seed, because MULTI has no tbluser row. With the new rows it should give "True:" through LEADS. Check("OP1", "RES2", "PWD1") gives the no-right key today and should still give it, now while RES2 has a holder.

Edge cases: group codes here are stored in upper case like the rest of the seed, so case folding plays no part. No existing case uses the names IDLE, MULTI, IDLERS or LEADS, so the new rows cannot change any current result. LONER still has no membership row and TESTERS still holds only RES1 for OP1. The tests do not name the table for group definitions, and the current seed uses TESTERS without one, so I add none for IDLERS or LEADS. If the implementation does need such rows, the failures will show it quickly.

@@ -1,9 +1,11 @@
 /*
- * Seeds two users with the same password, plus RES1 and RES2 under one organisation. OP1 is in
- * group TESTERS, which holds RES1; LONER is in no group. Check joins the flag and the out message
- * as "True:" or "False:key", so one string comparison covers both. The cases walk the refusals one
- * at a time: empty fields, unknown user, wrong password, no group, unknown resource, and a
- * resource held by none of the user's groups.
+ * Seeds four users with the same password, plus RES1 and RES2 under one organisation. OP1 is in
+ * group TESTERS, which holds RES1; LONER is in no group; IDLE is only in IDLERS, which holds
+ * nothing; MULTI is in TESTERS and in LEADS, which holds RES2. Check joins the flag and the out
+ * message as "True:" or "False:key", so one string comparison covers both. The cases walk the
+ * refusals one at a time: empty fields, unknown user, wrong password, no group, unknown resource,
+ * and a resource held by none of the user's groups, whether those groups hold other resources or
+ * none. A user in several groups passes for a resource held by any one of them.
  */
 using SydaDor.eMES.DLLService;
 using Xunit;
@@ -19,8 +21,14 @@
         {
             Exec("insert into tbluser (usercode, username, userpwd) values ('OP1', 'Operator 1', 'PWD1')",
                 "insert into tbluser (usercode, username, userpwd) values ('LONER', 'No group', 'PWD1')",
+                "insert into tbluser (usercode, username, userpwd) values ('IDLE', 'Empty group', 'PWD1')",
+                "insert into tbluser (usercode, username, userpwd) values ('MULTI', 'Two groups', 'PWD1')",
                 "insert into tblusergroup2user (usergroupcode, usercode) values ('TESTERS', 'OP1')",
+                "insert into tblusergroup2user (usergroupcode, usercode) values ('IDLERS', 'IDLE')",
+                "insert into tblusergroup2user (usergroupcode, usercode) values ('TESTERS', 'MULTI')",
+                "insert into tblusergroup2user (usergroupcode, usercode) values ('LEADS', 'MULTI')",
                 "insert into tblusergroup2res (usergroupcode, rescode) values ('TESTERS', 'RES1')",
+                "insert into tblusergroup2res (usergroupcode, rescode) values ('LEADS', 'RES2')",
                 "insert into tblorg (orgid, orgdesc) values (1, 'Plant')",
                 "insert into tblres (rescode, orgid, sscode) values ('RES1', 1, 'SS1')",
                 "insert into tblres (rescode, orgid, sscode) values ('RES2', 1, 'SS1')");
@@ -73,8 +81,23 @@
         [Fact]
         public void AResourceNoneOfTheUsersGroupsHoldsIsRefused()
         {
-            // RES2 exists, but tblusergroup2res links TESTERS only to RES1.
+            // RES2 exists and LEADS holds it, but OP1 is only in TESTERS, which tblusergroup2res
+            // links to RES1 alone.
             Assert.Equal("False:UserCode_Has_No_Right_To_Logon_This_ResCode", Check("OP1", "RES2", "PWD1"));
+            // IDLE has a tblusergroup2user row, so it is not refused as groupless, but IDLERS holds
+            // no resource at all.
+            Assert.Equal("False:UserCode_Has_No_Right_To_Logon_This_ResCode", Check("IDLE", "RES1", "PWD1"));
+        }
+
+        [Fact]
+        public void AUserInSeveralGroupsPassesForAResourceAnyOfThemHolds()
+        {
+            // MULTI reaches RES1 only through TESTERS and RES2 only through LEADS, so a lookup that
+            // reads just one of its group rows fails one of these.
+            Assert.Equal("True:", Check("MULTI", "RES1", "PWD1"));
+            Assert.Equal("True:", Check("MULTI", "RES2", "PWD1"));
+            // Several group rows do not loosen the password check.
+            Assert.Equal("False:Password_Not_Match_UserCode", Check("MULTI", "RES2", "PWD2"));
         }
 
         [Fact]
@@ -82,8 +105,14 @@
         {
             string message;
             // InitCheck takes login, password and resource from the ini, so rewriting the file
-            // changes the next result.
+            // changes the next result, and the group rules of CheckUserAndResourcePassed apply to
+            // those values too.
             WriteIni("OP1", "PWD1", "RES1");
+            Assert.True(new BELVILIN().InitCheck(out message));
+            WriteIni("OP1", "PWD1", "RES2");
+            Assert.False(new BELVILIN().InitCheck(out message));
+            Assert.Equal("UserCode_Has_No_Right_To_Logon_This_ResCode", message);
+            WriteIni("MULTI", "PWD1", "RES2");
             Assert.True(new BELVILIN().InitCheck(out message));
             WriteIni("OP1", "PWD2", "RES1");
             Assert.False(new BELVILIN().InitCheck(out message));
